Every folder helper on the SFTP handler answers with a bare true or false, and false covers unrelated cases: no usable session, no path, a missing folder, a folder that still holds files, or one that already exists. LastError looks made for telling these apart, yet no folder helper ever sets it. After each folder call, LastError should give the reason for the result, with documented values, and it should not read as success when the call ended in an exception. Return values, exceptions and signatures must stay as they are.

The class has a public static LastError with an internal setter, and none of the folder methods assigns it. Unless something else in the assembly writes to it, it reads 0 whatever happens. A caller who looks there after a failed call learns nothing, and may even take the 0 as a sign that all went well. The member promises an explanation that the methods never give.

The return values do not fill that gap. FolderExists gives false for a null or unconnected session, for an empty path and for a folder that is really absent, and its own comment admits that a false result does not say which case occurred. FolderIsEmpty is worse, because there false also means that files were found. CreateFolder uses false both for a rejected request and for a folder that is already there, which many callers would probably regard as harmless.

The difference matters because the sensible reactions differ. A lost connection calls for reconnecting, an empty path is a configuration mistake, and a missing folder may simply be the cue to create it. With only a boolean, a caller that wants to react properly has to repeat the connection and path checks itself, and even then the connection may drop between its check and the call.

I want to keep the boolean results exactly as they are and let LastError carry the reason. The alternative is to return a richer result type or to throw on rejection, but both would change what every existing caller has to handle. LastError is already public and already an int, so filling it in gives the information to those who want it and costs nothing to those who do not.

Since the property is an int, I name the values with public int constants on the class rather than an enum. An enum would read a little better in a debugger, but it would either change the type of LastError or force a cast on every comparison. ErrorNone is 0, which matches the value the property has before any call, and the other reasons run from 1 to 6.

The two opening checks are the same in all four folder methods, so they are the natural place for a shared helper. CanStart tests the session first and the path second, in the order used today, and records ErrorNotConnected or ErrorNoPath. When both are wrong, the session is the reason reported. Each method then needs only one guard, and no rejection can be forgotten in one of the four copies.

For the results themselves I add SetResult, which stores the code and returns whether it is ErrorNone. That ties the boolean and the code together in one place: a method cannot return true while reporting a reason for failure, or return false while reporting none. Writing an assignment before every return would also work, but it leaves that agreement to the care of whoever touches the methods next.

Exceptions need some thought. The comment in EraseFolder says that nothing is caught and that a failing Delete reaches the caller with some files possibly gone already, and I do not want to alter that. Catching and rethrowing in each method only to set a code would be noisy. Instead CanStart stores ErrorIncomplete before it does anything else, and only a real result replaces it. If any later call throws, the value simply stays, and the exception travels on untouched.

Take FolderExists on a connected session with an empty path. Today it returns false and LastError is left as it was, normally 0. With the new code it still returns false and LastError is 2, ErrorNoPath. With the path "reports" and no such folder on the server, the result today is again false with the same silent property; afterwards it is false with 3, ErrorFolderMissing. The two cases can finally be told apart.

Now take EraseFolder on a folder with three files where the second Delete throws. At present the exception reaches the caller with one file gone, and LastError still shows whatever it held before. Afterwards the same exception arrives at the same moment, and LastError is 6, ErrorIncomplete. If the folder is missing altogether, EraseFolder keeps treating that as already erased: it returns true and the code is ErrorNone, because nothing went wrong from the caller's point of view.

One point of meaning deserves to be spelled out. For FolderExists and FolderIsEmpty a false result is often a perfectly good answer and no fault, yet the code is then not zero. I accept that, because the rule that ErrorNone goes with true and every other value with false is easy to remember and holds for all four methods. The comments on the constants describe the situation and not a verdict, so a caller can decide which codes it considers harmless.

LastError stays static, so it is shared by all sessions and threads. Two folder calls running side by side can overwrite each other's reason, and the summary on the property tells the reader to pick it up before the next folder call. Making it per thread would be a separate decision about a member that already exists in this form. CloseSession does not touch the value, so the reason can still be read after the session has been shut down.

What callers can notice is limited to that property. Any code that reads LastError today and relies on it staying 0 would now see other values, and because the setter is internal, it still has to be checked whether another class in the assembly stores its own numbers there. The comments that describe false as ambiguous have to change as well, and the header should mention that the reason is recorded.

Tests should pin the cases that need no server first: a null session gives false and ErrorNotConnected for all four methods, also when the path is empty. With a connected session, an empty path should give ErrorNoPath, an absent folder ErrorFolderMissing, a file in a subfolder ErrorFolderNotEmpty, and a second CreateFolder on the same path ErrorFolderAlreadyExists. A success straight after a failure must bring the value back to ErrorNone, and a call that throws must leave ErrorIncomplete behind.

@@ -5,6 +5,8 @@
  * the caller's timeout to the session, climbs from the session's current folder to the root, and
  * resolves storePath relative to that root. The session's Timeout is overwritten on each call, so
  * the value from the last call stays on the session. None of these methods opens the session.
+ * Each folder method also records the reason for its result in LastError, so that the different
+ * causes of a false result can be told apart.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,35 @@
 {
     public class SftpHandler
     {
+        /// <summary>The last folder method returned true.</summary>
+        public const int ErrorNone = 0;
+
+        /// <summary>The session was null or not connected.</summary>
+        public const int ErrorNotConnected = 1;
+
+        /// <summary>The store path was null or empty.</summary>
+        public const int ErrorNoPath = 2;
+
+        /// <summary>The folder does not exist.</summary>
+        public const int ErrorFolderMissing = 3;
+
+        /// <summary>The folder, or one of its subfolders, holds at least one file.</summary>
+        public const int ErrorFolderNotEmpty = 4;
+
+        /// <summary>The folder was already there, so it was not created.</summary>
+        public const int ErrorFolderAlreadyExists = 5;
+
+        /// <summary>
+        /// The method was left by an exception before it had a result. Part of its work may already
+        /// be done.
+        /// </summary>
+        public const int ErrorIncomplete = 6;
+
+        /// <summary>
+        /// Reason for the result of the last folder method, one of the Error constants above. The
+        /// folder methods set ErrorNone exactly when they return true. CloseSession leaves the value
+        /// alone. It is shared by all sessions, so read it before the next folder call.
+        /// </summary>
         public static int LastError { get; internal set; }
 
         /// <summary>
@@ -45,12 +76,7 @@
 
         public static bool FolderExists(SFtpSession sftpSession, string storePath, int timeout)
         {
-            if ((sftpSession == null) || !sftpSession.Connected)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(storePath))
+            if (!CanStart(sftpSession, storePath))
             {
                 return false;
             }
@@ -68,62 +94,52 @@
 
             // at this point 'currentFolder' is pointing to the root folder
             var destinationFolder = new SFtpFolder(sftpSession, Path.Combine(currentFolder.FullName, storePath));
-            // False is returned both for a missing folder and for the early rejections above, so a
-            // false result alone does not say which case occurred.
-            if (!destinationFolder.Exists)
-            {
-                return false;
-            }
-
-            return true;
+            // False is returned both for a missing folder and for the early rejections above;
+            // LastError says which case occurred.
+            if (!destinationFolder.Exists)
+            {
+                return SetResult(ErrorFolderMissing);
+            }
+
+            return SetResult(ErrorNone);
         }
 
         public static bool FolderIsEmpty(SFtpSession sftpSession, string storePath, int timeout)
         {
-            if ((sftpSession == null) || !sftpSession.Connected)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(storePath))
-            {
-                return false;
-            }
-
-            sftpSession.Timeout = timeout;
-
-            // Get the root known folder & go to root Folder
-            var currentFolder = new SFtpFolder(sftpSession);
-            while (!currentFolder.IsRoot)
-            {
-                currentFolder = (SFtpFolder)currentFolder.ParentFolder;
-            }
-
-            // at this point 'currentFolder' is pointing to the root folder
-            var destinationFolder = new SFtpFolder(sftpSession, Path.Combine(currentFolder.FullName, storePath));
-            if (!destinationFolder.Exists)
-            {
-                return false;
+            if (!CanStart(sftpSession, storePath))
+            {
+                return false;
+            }
+
+            sftpSession.Timeout = timeout;
+
+            // Get the root known folder & go to root Folder
+            var currentFolder = new SFtpFolder(sftpSession);
+            while (!currentFolder.IsRoot)
+            {
+                currentFolder = (SFtpFolder)currentFolder.ParentFolder;
+            }
+
+            // at this point 'currentFolder' is pointing to the root folder
+            var destinationFolder = new SFtpFolder(sftpSession, Path.Combine(currentFolder.FullName, storePath));
+            if (!destinationFolder.Exists)
+            {
+                return SetResult(ErrorFolderMissing);
             }
 
             // GetFiles(true) lists recursively, so a file in any subfolder makes the folder count
-            // as non-empty. A missing folder also gives false, the same as a non-empty one.
+            // as non-empty. A missing folder also gives false, but with a different LastError.
             if (destinationFolder.GetFiles(true).Any())
             {
-                return false;
-            }
-
-            return true;
+                return SetResult(ErrorFolderNotEmpty);
+            }
+
+            return SetResult(ErrorNone);
         }
 
         public static bool CreateFolder(SFtpSession sftpSession, string storePath, int timeout)
         {
-            if ((sftpSession == null) || !sftpSession.Connected)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(storePath))
+            if (!CanStart(sftpSession, storePath))
             {
                 return false;
             }
@@ -145,39 +161,34 @@
             {
                 // if folder does not exist create it
                 currentFolder.CreateFolder(storePath);
-                return true;
-            }
-
-            return false;
+                return SetResult(ErrorNone);
+            }
+
+            return SetResult(ErrorFolderAlreadyExists);
         }
 
         public static bool EraseFolder(SFtpSession sftpSession, string storePath, int timeout)
         {
-            if ((sftpSession == null) || !sftpSession.Connected)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(storePath))
-            {
-                return false;
-            }
-
-            sftpSession.Timeout = timeout;
-
-            // Get the root known folder & go to root Folder
-            var currentFolder = new SFtpFolder(sftpSession);
-            while (!currentFolder.IsRoot)
-            {
-                currentFolder = (SFtpFolder)currentFolder.ParentFolder;
-            }
-
-            // at this point 'currentFolder' is pointing to the root folder
-            var destinationFolder = new SFtpFolder(sftpSession, Path.Combine(currentFolder.FullName, storePath));
-            if (!destinationFolder.Exists)
-            {
-                // A missing folder counts as already erased.
-                return true;
+            if (!CanStart(sftpSession, storePath))
+            {
+                return false;
+            }
+
+            sftpSession.Timeout = timeout;
+
+            // Get the root known folder & go to root Folder
+            var currentFolder = new SFtpFolder(sftpSession);
+            while (!currentFolder.IsRoot)
+            {
+                currentFolder = (SFtpFolder)currentFolder.ParentFolder;
+            }
+
+            // at this point 'currentFolder' is pointing to the root folder
+            var destinationFolder = new SFtpFolder(sftpSession, Path.Combine(currentFolder.FullName, storePath));
+            if (!destinationFolder.Exists)
+            {
+                // A missing folder counts as already erased, so it is not reported as missing.
+                return SetResult(ErrorNone);
             }
 
             const bool recursive = true;
@@ -190,7 +201,40 @@
                 eachFile.Delete();
             }
 
+            return SetResult(ErrorNone);
+        }
+
+        /// <summary>
+        /// Checks the arguments that all folder methods share and records the reason for a
+        /// rejection. The session is checked before the path.
+        /// </summary>
+        private static bool CanStart(SFtpSession sftpSession, string storePath)
+        {
+            // This value stays in LastError when a later call on the session throws, because only
+            // SetResult replaces it.
+            LastError = ErrorIncomplete;
+
+            if ((sftpSession == null) || !sftpSession.Connected)
+            {
+                return SetResult(ErrorNotConnected);
+            }
+
+            if (string.IsNullOrEmpty(storePath))
+            {
+                return SetResult(ErrorNoPath);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Records the reason for a result and returns the matching value for the caller: true for
+        /// ErrorNone, false for everything else.
+        /// </summary>
+        private static bool SetResult(int error)
+        {
+            LastError = error;
+            return error == ErrorNone;
         }
     }
 }
